The recognition client accepts a `Recognition:Api` address that contains a path, and the comment beside it says that path serves as the base for the gRPC routes. In practice the path is ignored and every call goes to the root of the host, so a service published under a sub-path cannot be reached. Calls should go below the configured path, while addresses without a path keep working as today.

The registration builds the client's base address from `Recognition:Api` plus a slash, and the comment expects this to make any path in the setting a base for relative routes. That would hold for relative URIs such as `Service/Method`, but a gRPC method name is rooted: the client library sends `/Service/Method`. Resolving a rooted path against a base address replaces the whole path of the base, so the appended slash makes no difference. With a setting whose path is `/hub`, the request today goes to `/Service/Method` on that host, and `/hub` is lost without an error at registration.

No form of the base address can repair this, because the leading slash comes from the library and not from the setting. The path has to be put back on the outgoing HTTP request. The client is already configured through an HTTP client builder, so a small delegating handler fits there and leaves the `SocketsHttpHandler` in place as the primary handler. Wrapping the primary handler by hand would also work, but it would mix connection handling with routing. The handler is only useful to this registration, so I keep it as a private nested class.

The handler takes the `AbsolutePath` of the same base address and trims trailing slashes. For the `/hub` setting, the base address has the path `/hub/`, the trimmed prefix is `/hub`, and the request goes to `/hub/Service/Method`. If the setting already ends in a slash, the path is `/hub//`, which trims to the same prefix. For a setting without a path, `AbsolutePath` is `/`, the prefix is empty, and the handler passes the request on with its URI untouched. I build the new URI with `UriBuilder` from the request's own URI, so scheme, host and port carry over. Resolving the combined string as a relative URI would be riskier, since a path that begins with two slashes would be read as a different host.

Both the client options and the handler need the address, so a local function supplies it to each. The setting is still read inside the callbacks and not during registration, which means a malformed value does not start failing earlier than it does now. The handler factory returns a new instance each time, as the HTTP client factory requires for delegating handlers. The prefix is added once per pass through the handler. That is right as long as each gRPC attempt creates its own request message, which the client library does as far as I know.

One effect needs checking in deployed settings: an address that carries a stray path works today only because the path is ignored, and it will now be used. A test should replace the primary handler with one that records the request URI, then pin down three settings: no path, a path without a trailing slash, and the same path with one. The last two should give the same request path.

@@ -24,9 +24,12 @@
     public static void ConfigureRecognitionApi(this IServiceCollection services, IConfiguration configuration)
     {
         services.AddTransient<AuthorizationHeaderInterceptor>();
-        // The appended "/" makes any path in the configured address act as a base for the relative
-        // gRPC routes.
-        services.AddCodeFirstGrpcClient<grpc.recognition.v1.Recognition.IRecognitionApiService>(options => options.BaseAddress = new Uri(configuration["Recognition:Api"] + "/"))
+        // gRPC routes start at the root of the host, so the client ignores any path in this address.
+        // BasePathHandler puts that path back in front of each route.
+        Uri GetBaseAddress() => new Uri(configuration["Recognition:Api"] + "/");
+
+        services.AddCodeFirstGrpcClient<grpc.recognition.v1.Recognition.IRecognitionApiService>(options => options.BaseAddress = GetBaseAddress())
+            .AddHttpMessageHandler(() => new BasePathHandler(GetBaseAddress().AbsolutePath))
             .AddInterceptor<AuthorizationHeaderInterceptor>()
             .ConfigureChannel((provider, options) =>
             {
@@ -66,4 +69,26 @@
                 return new SocketsHttpHandler();
             });
     }
+
+    // Sends each request below the given base path instead of the root of the host.
+    private sealed class BasePathHandler : DelegatingHandler
+    {
+        private readonly string _basePath;
+
+        public BasePathHandler(string basePath)
+        {
+            // Routes bring their own leading slash. An address without a path leaves an empty prefix.
+            _basePath = basePath.TrimEnd('/');
+        }
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            if (_basePath.Length > 0 && request.RequestUri is { } uri)
+            {
+                request.RequestUri = new UriBuilder(uri) { Path = _basePath + uri.AbsolutePath }.Uri;
+            }
+
+            return base.SendAsync(request, cancellationToken);
+        }
+    }
 }
